In the numeric and decimal input fields, the key press filter accepts only digits, backspace and, for decimals, the separator. It therefore also turns away Ctrl+C, Ctrl+X, Ctrl+Z and Ctrl+A, so users cannot copy, cut, undo or select all from the keyboard there. These shortcuts should pass in both kinds of field. Letters and other characters must stay blocked, and so must Ctrl+V, because pasted text is not checked.

IsNumeric and IsDecimal are key press filters that hand the character straight to GeneralMethod. By their comments they are true for a digit or backspace, and IsDecimal also for the decimal separator of the current culture. The form frmToolsPublicDisplay tests the negated result against e.KeyChar and probably marks the key as handled when the filter says no. A Windows Forms text box also raises the key press event for Ctrl combinations, with a control character as KeyChar: 1 for Ctrl+A, 3 for Ctrl+C, 24 for Ctrl+X and 26 for Ctrl+Z. None of those is a digit, backspace or separator, so the filter rejects them and the text box never gets to act on them.

The cause is that the filter treats every character as text to be typed, while these four are commands. None of them can bring a foreign character into the field: copy and select all leave the text alone, cut only removes, and undo goes back to something the box already held. I want both filters to accept them on top of what they accept now, through one small private check, so that the two cannot drift apart.

Accepting every control character with char.IsControl would be shorter, but it would also let Ctrl+V through, which arrives as 22. The filter sees only that one character and never the clipboard content, so a pasted word would land in a number field unchecked. I leave paste refused and say why in the comment. Changing GeneralMethod instead would reach further, since it is shared code and other callers of it may depend on the narrow answer; that would have to be checked first. Handling the shortcuts in the form would mean repeating the same exception at each call.

With the present lines, IsNumeric(3) is false, so Ctrl+C is turned away; with the new lines it is true. IsDecimal(24), which is Ctrl+X, goes from false to true in the same way. IsNumeric(22) stays false, and so does IsNumeric(97), the letter a, which must not be confused with Ctrl+A at 1. Whatever GeneralMethod accepts today is still accepted, because its answer is asked first and the new check can only add to it.

Signatures stay as they are, so the form needs no change. The summaries of both methods do need new wording, as they would otherwise deny the shortcuts. A test should pin that 1, 3, 24 and 26 are true for both methods, that 22 and 97 are false for both, and that a digit such as 53 and backspace at 8 remain true. For IsDecimal it should also cover the current culture's separator, which IsNumeric should go on refusing.

@@ -12,6 +12,12 @@
     /// </summary>
     public class GeneralMethods
     {
+        // Characters a key press event delivers for Ctrl+A, Ctrl+C, Ctrl+X and Ctrl+Z.
+        private const int SelectAllChar = 1;
+        private const int CopyChar = 3;
+        private const int CutChar = 24;
+        private const int UndoChar = 26;
+
         /// <summary>
         /// Number to hex text in upper case, e.g. 26 gives "1A".
         /// </summary>
@@ -83,19 +89,32 @@
         }
 
         /// <summary>
-        /// True for a digit or backspace (key press filter).
+        /// True for a digit, backspace or an editing shortcut (key press filter).
         /// </summary>
         public static bool IsNumeric(int keyChar)
         {
-            return GeneralMethod.IsNumeric(keyChar);
+            return GeneralMethod.IsNumeric(keyChar) || IsEditingShortcut(keyChar);
         }
 
         /// <summary>
-        /// True for a digit, backspace or the decimal separator of the current culture.
+        /// True for a digit, backspace, the decimal separator of the current culture or an
+        /// editing shortcut (key press filter).
         /// </summary>
         public static bool IsDecimal(int keyChar)
         {
-            return GeneralMethod.IsDecimal(keyChar);
+            return GeneralMethod.IsDecimal(keyChar) || IsEditingShortcut(keyChar);
+        }
+
+        /// <summary>
+        /// True for select all, copy, cut and undo, which bring no new characters into a field.
+        /// Paste (Ctrl+V) is left out: the filter does not see the text that would be pasted.
+        /// </summary>
+        private static bool IsEditingShortcut(int keyChar)
+        {
+            return keyChar == SelectAllChar
+                || keyChar == CopyChar
+                || keyChar == CutChar
+                || keyChar == UndoChar;
         }
     }
 }
